A post-market V4 realtime subscription puts every supported security of an incoming model into one subscribe model, however long the list is. A watch list of several thousand securities therefore ends up behind a single push job, and nobody can bound its size without cutting the list up beforehand. Let whoever sets up this distractor cap how many securities one V4 subscription carries, with larger sets spread over several subscriptions in the original order and with the same fields. Each incoming model must still give exactly one request param, and with no cap set the result must stay as it is today.

GetRequestModel ends its supported branch by building one RealtimePostMarketSubscribeModelV4 from securities.SupportedSecurities and fields.SupportedFields and adding it to result.RequstModels. Nothing there looks at how many securities there are. Three securities and three thousand take the same path and come out as one subscribe model.

That matters because of what happens next. The summary on DoSubScribe says each ISubscribeV4 model produces one job, in input order. So the size of a subscribe model is the size of a push job, and a long list means one heavy job whose failure or delay touches every security in it. A caller who wants smaller jobs has to cut the list before it reaches this class, without knowing which securities the V4 rules will accept. Batches cut that early come out uneven once the filtering has run.

The right moment to cut is after the filtering, where the supported list is already known. The result type helps too: RequstModels is something models are added to, so a param can hold more than one of them. Today this code adds a single one, but several batches fit without a new shape.

I considered two other places. DoSubScribe could split an oversized model just before starting jobs, but it works with models as ISubscribeV4, and rebuilding one there would mean reaching back to the concrete class. It would also make the number of jobs differ from the number of models handed in, which breaks the one-job-each rule in its summary. GetRequestParam could return several params for one input, but its comment promises the same count and order as the input, and a caller may well pair the two lists by index. Splitting inside one param keeps both promises.

The cap becomes a settable property on the class, MaxSecuritiesPerRequest, beside Name. It is an int that starts at zero, and zero or less means no limit. I do not pick a positive default, because nothing in this code states what the service accepts, and an invented number would silently change how many jobs existing users get. The property belongs to this class and not to IRealtimeSubscribeDistractor, so it has to be set where the concrete object is at hand. Adding a member to the interface would force every other implementer to follow, which is more than this need justifies.

Take supported securities A, B, C, D, E and supported fields f1, f2. The present lines give one subscribe model, {A,B,C,D,E; f1,f2}. With the cap left at zero the new lines give the same model, built from the same two lists. With the cap at 2 they give three models in RequstModels: {A,B; f1,f2}, {C,D; f1,f2} and {E; f1,f2}. If all three are then handed to DoSubScribe, its rule gives three jobs in that order.

The boundary needs care. The comparison is Count() <= limit, so five securities with a cap of 5 stay in one model, and a cap of 4 gives a batch of four and a batch of one. I fill batches in sequence and do not level them out. Levelling would turn four and one into three and two, which looks tidier, but sequential filling is easier to predict. It also leaves the earlier full batches alone when a security is appended to the end of the list. An empty batch cannot arise, because the helper opens a new list only when it has a security to put in it.

When no split is needed, the model receives the very list instances it receives now, so the default path adds no copying. When a split happens, each batch is a fresh list and each model also gets its own copy of the fields. Sharing one field list between sibling models would be cheaper, but code that later alters the fields of one subscription would then alter all of its siblings, a surprise that cannot occur while there is only one model. The copies are short, so I accept the cost.

The helper is generic over the security type and only enumerates its input. It needs no knowledge of that type and no equality on it, and it makes no attempt to drop repeated securities: a security that appears twice today still appears twice, possibly in two batches. The batches are plain lists, and the Securities and Fields properties are probably declared as a list interface that accepts them. The compiler settles that at once.

The cap applies only to what is requested through V4. What is not supported goes to UnRequstModels and stays whole, since it is not a V4 subscription and this limit says nothing about it. I also read the property once into a local, so the decision to split and the batch size always rest on the same value, even if someone sets the property while a request is being prepared.

Several comments have to keep pace. The header speaks of the supported pair going into a single subscribe model, which is no longer always so. The remark in GetRequestParam stays correct, but a reader could now wonder whether a split changes the count, so it should say that the batches sit together in one param. The DoSubScribe summary should mention that each batch counts as a model of its own. One thing still has to be checked outside this class: whatever reads RequstModels must pass on all of its entries and not just the first. It probably does, given that it is a collection, and nobody meets the question until a cap is set.

A test should pin down the default first: with no cap, five supported securities give one model holding all five. Then a cap of 2 should give batches of two, two and one, in the input order and with equal but separate field lists. A cap equal to the count should give one model, and a negative cap should behave like zero. Finally, two input models with a cap that splits the first should still give two params, with every batch of the first inside the first param.

@@ -1,9 +1,10 @@
 /*
  * Prepares and starts V4 post-market realtime subscriptions. GetRequestParam turns every model
  * into one param through GetRequestModel. GetRequestModel filters securities and fields with
- * RealtimeRules and puts the supported pair into a RealtimePostMarketSubscribeModelV4. Whatever is
- * not supported goes to UnRequstModels as RealtimePostMarketModel. DoSubScribe starts a push job
- * for each model that is ISubscribeV4 and ignores the rest.
+ * RealtimeRules and puts the supported pair into a RealtimePostMarketSubscribeModelV4, or into
+ * several of them when the supported securities exceed MaxSecuritiesPerRequest. Whatever is not
+ * supported goes to UnRequstModels as RealtimePostMarketModel and is never split. DoSubScribe
+ * starts a push job for each model that is ISubscribeV4 and ignores the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,22 @@
             set;
         } = DistractorDefine.MarketV4;
 
+        /// <summary>
+        /// The most securities that one V4 subscribe model may carry. Zero or less means no limit,
+        /// and zero is the default. It is read while a request is prepared, so models that are
+        /// already built keep their size.
+        /// </summary>
+        public int MaxSecuritiesPerRequest
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Only ISubscribeV4 models produce a job, one job each, in input order. Any other model is
-        /// passed over without error.
+        /// passed over without error. The batches of a split request are separate models, so each
+        /// batch has a job of its own.
         /// </summary>
         public IList<DataPushJob> DoSubScribe(Core.DataCenter dataCenter,
             IList<IRealtimeMarketModel> dataModelList)
@@ -61,6 +74,7 @@
         public IList<RealtimeRequestParam> GetRequestParam(IList<IRealtimeMarketModel> dataModelList)
         {
             // The output has the same count and order as the input, because no model is dropped.
+            // A model that is split still gives one param, with all its batches in RequstModels.
             return dataModelList.Select(param => GetRequestModel(param)).ToList();
         }
 
@@ -99,12 +113,30 @@
                     });
                 }
 
-                var requstModel = new RealtimePostMarketSubscribeModelV4()
+                // Only the requested securities are cut into batches. What is set aside is not a V4
+                // subscription, so the limit does not apply to it.
+                var limit = MaxSecuritiesPerRequest;
+                if (limit <= 0 || securities.SupportedSecurities.Count() <= limit)
                 {
-                    Securities = securities.SupportedSecurities,
-                    Fields = fields.SupportedFields
-                };
-                result.RequstModels.Add(requstModel);
+                    result.RequstModels.Add(new RealtimePostMarketSubscribeModelV4()
+                    {
+                        Securities = securities.SupportedSecurities,
+                        Fields = fields.SupportedFields
+                    });
+                }
+                else
+                {
+                    foreach (var batch in SplitIntoBatches(securities.SupportedSecurities, limit))
+                    {
+                        // Each batch has its own field list, so that altering the fields of one
+                        // model leaves the others alone.
+                        result.RequstModels.Add(new RealtimePostMarketSubscribeModelV4()
+                        {
+                            Securities = batch,
+                            Fields = fields.SupportedFields.ToList()
+                        });
+                    }
+                }
             }
             else
             {
@@ -113,5 +145,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts the securities into consecutive batches in input order. Every batch is full except
+        /// possibly the last one, and no batch is empty. batchSize must be greater than zero.
+        /// </summary>
+        private static List<List<TSecurity>> SplitIntoBatches<TSecurity>(
+            IEnumerable<TSecurity> securities, int batchSize)
+        {
+            var batches = new List<List<TSecurity>>();
+            List<TSecurity> current = null;
+            foreach (var security in securities)
+            {
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<TSecurity>();
+                    batches.Add(current);
+                }
+                current.Add(security);
+            }
+            return batches;
+        }
     }
 }
